Adding the Character Sheet tab squeezes the inventory's tab row into its old span without checking how wide the tabs are, so neighbours can overlap and steal each other's clicks. If Achievements is alone in its row, the new tab lands exactly on top of it. Tabs should stay clear of each other: shrink them together when space is short, down to a readable limit, then let the row grow to the right. Only clickable items should be rearranged, while backdrops stay put. The install log should report the tab scale and describe the placement truthfully.

The placement code sorts the row mates by x, takes the leftmost and rightmost positions, and divides that span by the number of mates, which makes one slot more than there are mates. Every mate gets a new x and the clone takes the last slot. Nothing in that arithmetic looks at how wide a tab is. The span is fixed and the number of tabs goes up by one, so the distance between neighbours always shrinks, and whether the result is usable depends on slack that happens to be in the row.

The example in the present comment shows the problem once I give the tabs a width. Mates at 0, 100, 200 and 300 yield a spacing of 75. If each tab is 80 wide with a centred pivot, the row starts with 20 units of air between tabs and ends with every pair overlapping by 5. Overlapping UI elements look wrong, and in the shared strip whichever one draws later takes the click, so a player aiming at the edge of one tab can open its neighbour.

The second case is worse, and the present comment admits it: with one mate, first equals last, the spacing is 0 and the clone lands on the same x. With Achievements alone at x 300, the clone also goes to 300 and covers it completely. The fallback above, which places the clone at the Achievements position plus step, does not help, because it only runs when there are no mates, and Achievements always counts as its own mate with a height difference of 0.

I want to keep the basic idea of an even spread over the existing span, because it keeps the row inside the area it already occupies. What is missing is a lower bound on the spacing, derived from the tabs themselves. So I measure the most room any two neighbours need, add a small gap, and compare that with the spacing the span offers. If the span offers enough, the positions come out as they do now and the scale stays at 1.

For the measurement I prefer neighbouring pairs over the single widest rect. What has to fit between two pivots is the part of the left tab to the right of its pivot plus the part of the right tab to the left of its own. A RectTransform's rect is expressed relative to its pivot, so xMax of one and the negated xMin of the other, each multiplied by its localScale, give exactly that. It works for mixed pivots and for tabs that already carry a scale. The last pair is the rightmost mate and the clone, and Achievements stands in for the clone because the clone is copied from it.

When the span is too tight, there are two ways out: make the tabs smaller or make the row longer. Always making it longer is simpler, but it pushes the new tab past the old right end of the row, where it may run into other parts of the panel. Always shrinking keeps the span but can leave tabs too small to read. I shrink first, down to 0.6 of their size, and only then let the spacing exceed its share of the span. The first mate never moves, so growth goes to the right.

With the 80-wide example, the pair needs 80 plus a gap of 4, and 75 is less than 84. The scale becomes 71 divided by 80, which is 0.8875, so each tab is 71 wide. The positions remain 0, 75, 150 and 225, the clone still takes 300, and there are 4 units of air between neighbours. With tabs 60 wide the pair needs only 64, so nothing shrinks and the row looks as it does today.

The limit matters in a short row. Two mates at 0 and 100, each 90 wide, get a spacing of 50 today and overlap by 40. Under the new rule the raw scale would be 46 divided by 90, about 0.51, so it is held at 0.6. The tabs are then 54 wide and the spacing rises to 58, which puts the mates at 0 and 58 and the clone at 116. That is 16 past the old end of the row, and I find that better than a tab at half size.

A lone mate needs its own rule, since there is no span to divide. Running it through the shrinking path would scale a single button down for no reason. Instead the spacing is simply the natural width plus the gap, so an 80-wide Achievements button at 300 gets the clone at 384, both at full size. I considered using step here, but step comes from Trophies, and if Trophies is not in this row its horizontal distance says nothing useful about where the neighbour should go.

Measuring widths also makes the row scan matter more. At present any RectTransform child within 2 units of the row height becomes a mate, button or not. A wide backdrop at that height already takes a slot and gets dragged along. Once widths count, it would also push the whole row to the minimum scale. So a mate must now hold a Selectable somewhere in its hierarchy, inactive ones included. Selectable is the base of both Button and Toggle, so a toggle in the row is still treated as a tab, even if the component sits on a child.

That filter has a visible consequence: a plain label or strip at that height stays where it is while the tabs around it move. I accept this, because moving something that is not a tab is never what an even tab row calls for. The Achievements button passes the filter by definition, which means the list still cannot come out empty through it.

The scale has to reach the clone as well. Instantiate copies the source's localScale, and Achievements is rescaled in the loop before the clone is made, so the clone arrives at the right size without a second assignment. Scaling happens about the pivot, so the x values just assigned remain correct. I multiply the existing x and y scale rather than overwrite them and leave z alone. If the game animates the localScale of these buttons it would fight with this, which still has to be checked in a running client.

The closing log message needs attention, because it claims the tab sits one step past Achievements, and that is not what the even spread does. It also says Achievements was at a position, although the value is read after the button has moved. I make it say where Achievements is now, include the tab scale, and drop the outdated sentence about the position fix. FairyCharacterSheetGui calls Install with just the InventoryGui instance, and that signature stays as it is.

A test should build a small parent with RectTransform children and check edges, not only positions. The worthwhile cases are a roomy row whose scale stays 1, the 80-wide row that ends at 0.8875 with the clone still at 300, the short row that hits 0.6 and grows to 116, and the lone tab with its neighbour at 384. One more case should put a wide plain strip at the same height and confirm that it neither moves nor affects the scale. In all of them the gap between neighbours should be at least 4, allowing for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Adds a Character Sheet button to the inventory's tab row by cloning the Achievements tab button.
  * Install finds that button and the Trophies button by the method names of their persistent
- * onClick listeners. It spreads the existing same-row children evenly over their current span with
- * one extra slot, puts the clone in the last slot, rewires its click to toggle the sheet, and
+ * onClick listeners. It spreads the existing same-row tabs evenly over their current span with
+ * one extra slot, shrinking them if they would overlap and letting the row grow to the right if
+ * that is not enough. It puts the clone in the last slot, rewires its click to toggle the sheet, and
  * gives it a bundled sprite or a green tint. It also tries to retitle its tooltip through
  * reflection. The clone's name serves as a marker, so a repeat Install on the same row returns
  * early. LogAllTabButtons, LogCloneHierarchy, LogPanelHierarchy and AppendHierarchy only build
@@ -27,6 +28,17 @@
         /// </summary>
         private const string CloneName = "FairyCharacterSheetTabButton";
 
+        /// <summary>
+        /// Free space kept between two neighbouring tabs, in the row's own units.
+        /// </summary>
+        private const float TabGap = 4f;
+
+        /// <summary>
+        /// Tabs are never shrunk below this share of their size. A row that still does not fit
+        /// grows to the right instead.
+        /// </summary>
+        private const float MinTabScale = 0.6f;
+
         // Clones the Achievements tab button into a Character Sheet tab, spreading the row's
         // buttons evenly so the new one fits in after them.
         public static void Install(InventoryGui gui)
@@ -71,13 +83,19 @@
                 if (child.name == CloneName)
                     continue;
                 RectTransform rt = child as RectTransform;
-                // Any RectTransform child at that height counts, button or not. The Achievements
-                // button itself passes with a difference of 0.
+                // The Achievements button itself passes with a difference of 0.
                 if (rt == null || Mathf.Abs(rt.anchoredPosition.y - rowY) > 2f)
                     continue;
+                // Only children that hold something clickable (a Button, a Toggle) are tabs. A
+                // backdrop at the same height stays put, takes no slot and does not count towards
+                // the widths.
+                if (rt.GetComponentInChildren<Selectable>(true) == null)
+                    continue;
                 rowMates.Add(rt);
             }
 
+            // Stays 1 unless the tabs have to shrink to fit side by side.
+            float tabScale = 1f;
             Vector2 clonePos;
             if (rowMates.Count == 0)
             {
@@ -90,13 +108,23 @@
             {
                 // Example: mates at x 0, 100, 200 and 300 give 5 slots and spacing 300 / 4 = 75.
                 // The mates move to 0, 75, 150 and 225, and the clone takes 300, so the row keeps
-                // its span and squeezes. With one mate, first equals last, spacing is 0 and the
-                // clone lands on the same x.
+                // its span. Tabs 80 wide would overlap at 75, so they shrink to (75 - 4) / 80 of
+                // their size.
                 rowMates.Sort((a, b) => a.anchoredPosition.x.CompareTo(b.anchoredPosition.x));
                 float first = rowMates[0].anchoredPosition.x;
                 float last = rowMates[rowMates.Count - 1].anchoredPosition.x;
                 int slots = rowMates.Count + 1;
-                float spacing = slots > 1 ? (last - first) / (slots - 1) : 0f;
+                float widestPair = WidestNeighbourPair(rowMates, achRt);
+                float fullSizeSpacing = widestPair + TabGap;
+                // A lone mate has no span to divide, so the clone goes right beside it at full size.
+                float spacing = rowMates.Count > 1 ? (last - first) / (slots - 1) : fullSizeSpacing;
+                if (spacing < fullSizeSpacing)
+                {
+                    tabScale = Mathf.Clamp((spacing - TabGap) / widestPair, MinTabScale, 1f);
+                    // At the lower limit the tabs can still need more than their share of the span.
+                    // The first tab stays where it is, so the row then grows to the right.
+                    spacing = Mathf.Max(spacing, widestPair * tabScale + TabGap);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format(
@@ -110,10 +138,15 @@
                     // Only x changes; each mate keeps its own y.
                     newPos.x = first + i * spacing;
                     rowMates[i].anchoredPosition = newPos;
+                    // Scaling works about the pivot, so the x just set stays right.
+                    Vector3 oldScale = rowMates[i].localScale;
+                    rowMates[i].localScale = new Vector3(oldScale.x * tabScale, oldScale.y * tabScale, oldScale.z);
                     sb.AppendLine(string.Format("  \"{0}\" {1:F0} -> {2:F0}", rowMates[i].name, oldPos.x, newPos.x));
                 }
-                // first + count * spacing equals last, the rightmost mate's old x, placed at the
-                // Achievements row height.
+                // first + count * spacing equals last, the rightmost mate's old x, or lies to the
+                // right of it when the row had to grow or has a single mate. The slot is placed at
+                // the Achievements row height. The clone is copied from Achievements after this
+                // point, so it brings the new scale with it.
                 clonePos = new Vector2(first + rowMates.Count * spacing, rowY);
                 sb.AppendLine(string.Format("  (new) \"{0}\" -> {1:F0}", CloneName, clonePos.x));
                 Jotunn.Logger.LogInfo(sb.ToString());
@@ -189,15 +222,34 @@
             }
 
             Jotunn.Logger.LogInfo(string.Format(
-                "FairyCharacterSheetTabInstaller: installed a tab button at {0} (Achievements was at {1}, step={2}, Trophies {3}) - {4}. " +
-                "Round 4 position fix places it one step past Achievements (the confirmed last real tab) rather than past Trophies - " +
-                "not yet independently confirmed against the PvP toggle's position, since PvP wasn't found by this Button search " +
-                "(likely a Toggle, not a Button).",
-                clonePos, achRt.anchoredPosition, step,
+                "FairyCharacterSheetTabInstaller: installed a tab button at {0} (Achievements is now at {1}, step={2}, " +
+                "tab scale={3:F2}, Trophies {4}) - {5}.",
+                clonePos, achRt.anchoredPosition, step, tabScale,
                 trophiesButton != null ? "found" : "NOT found - step is a fallback guess",
                 loadedIcon
                     ? "loaded the real icon_charsheet sprite"
                     : "icon_charsheet not found in the AssetBundle yet, using the green-tinted Achievements icon as a fallback (run Fairy Mod/Build CharacterSheet Icon Sprite + Build fairyrace AssetBundle in the Unity Editor, then rebuild)"));
+        }
+
+        /// <summary>
+        /// Returns the largest pivot-to-pivot distance that any two neighbours need in order to
+        /// touch without overlapping. Expects the mates sorted by x. The last pair is the rightmost
+        /// mate and the clone, for which cloneSource stands in.
+        /// </summary>
+        private static float WidestNeighbourPair(List<RectTransform> rowMates, RectTransform cloneSource)
+        {
+            float widest = 0f;
+            for (int i = 0; i < rowMates.Count; i++)
+            {
+                RectTransform left = rowMates[i];
+                RectTransform right = i + 1 < rowMates.Count ? rowMates[i + 1] : cloneSource;
+                // rect is relative to the pivot: xMax is the part right of it, and xMin is the
+                // negative of the part left of it. Two centred tabs 80 wide need 40 + 40 = 80.
+                float needed = left.rect.xMax * left.localScale.x - right.rect.xMin * right.localScale.x;
+                widest = Mathf.Max(widest, needed);
+            }
+
+            return widest;
         }
 
         private static void TrySetTooltipText(GameObject clone, string text)
